The prince unlock popup only plays correctly the first time. After one full run, the leader skeleton keeps looping "idle" on its second track, which hides the next "attack" and can start the skill reveal before the attack ends. If the panel is hidden mid-sequence, its pending end handler and skill reveal keep running. The next unlock then stacks a second handler, so the effects and skill tweens start twice. Every unlock should replay the full sequence from the start, and hiding the panel should stop any sequence still in progress.

PlayPrinceUnLock shows the panel and starts "attack" on track 0 of both skeletons. It then adds PlayEnd to the leader's Complete event. PlayEnd turns on EFF and EFF1, sets "idle" looping on track 1, starts ShowSkill as a coroutine and detaches itself. That works once. Nothing in this class ever clears track 1, and no earlier run is ever cleaned up, so a second showing starts from a different state than the first.

The first problem is the track 1 idle. Once PlayEnd has run, "idle" stays on track 1 and loops. On the next call to PlayPrinceUnLock(3, true), "attack" is set on track 0 while idle is still on track 1. In Spine the higher track is applied over the lower one, so the attack is largely masked by the idle. The worse part is that Complete fires for every track on that AnimationState. PlayEnd does not check which track completed, so the idle's next loop end can trigger the reveal while the attack is still running. The effects and skill icons would then appear partway through the attack instead of after it.

The second problem is the subscription. The comment in PlayPrinceUnLock says only one PlayEnd handler is attached at a time. That holds only if PlayEnd actually runs between two calls. If the panel is hidden before the attack completes, DoHide only notifies OnClosrClick and runs the close animation. PlayEnd stays attached. The next unlock adds a second copy. When the attack then completes, both copies run, because the invocation list is taken before either one detaches. EFF.Init runs twice and two ShowSkill coroutines replay every tween.

The third problem is the coroutine. ShowSkill is started without keeping a handle, so nothing can stop it. If the panel is hidden during the two seconds of reveals, the coroutine may keep going. That depends on whether the base Window deactivates the object right away, which probably it does only after the close animation. Then a new DoShow hides all skills, and a leftover coroutine can switch them back on.

My plan is to keep the running ShowSkill in a private Coroutine field. A small private method will detach PlayEnd and stop that coroutine if there is one, then clear the field. DoHide will call it after base.DoHide, so hiding the panel ends the sequence, and PlayPrinceUnLock will call it before Show. Detaching a handler that is not attached does nothing in C#, and stopping only when the field is set avoids a null argument. So calling the method twice does no harm, for example when Show leads through other paths into a hide. ShowSkill will clear the field itself after it shows the close button, so a finished run leaves no stale handle.

For the tracks, PlayPrinceUnLock will call ClearTrack(1) on the leader's state before setting "attack" on track 0. Each run then starts with only the attack playing, just like the very first one. Clearing an empty track is harmless, so the first unlock behaves exactly as it does now. In Spine, clearing a track raises interrupt and end events, not Complete, so it cannot trigger PlayEnd by itself. The effects skeleton only ever uses track 0, and SetAnimation on track 0 already replaces what was there, so it needs no change.

PlayEnd will also return early unless the completed entry is on track 0. With track 1 cleared before each attack, the idle should not be running while the handler is attached. The check still says plainly what PlayEnd waits for and costs nothing. I will also move the unsubscribe to the top of PlayEnd, so the handler is detached before anything else runs. The old comment says the unsubscribe keeps PlayEnd from running again on each idle loop. That becomes only part of the story, so I will rewrite it to mention the track check. The coroutine start will store its handle in the new field.

I looked at a different fix: making the subscription idempotent with a detach right before the attach in PlayPrinceUnLock. That alone would stop the double handler. It would not clear track 1, and it would not stop a reveal already running after a hide. I also looked at resetting in DoShow. Show may not lead to DoShow when the panel is already open, so the reset belongs in PlayPrinceUnLock itself, where the sequence starts. DoHide is the other natural place because it already runs the cleanup-style notification.

Here are two concrete cases. First, call PlayPrinceUnLock(3, true), let it run fully, then call it again. Today the second attack plays under the looping idle, and the reveal can begin when the idle finishes its next loop, before the attack completes. With the change, track 1 is cleared first, the attack plays alone, and the reveal starts only when track 0 completes. Second, call it, hide the panel halfway through the attack, then call it again. Today two PlayEnd handlers are attached, so EFF.Init runs twice and two ShowSkill coroutines run at once. With the change, the hide detaches the handler, and the next call detaches again before attaching one.

Callers see no change in signatures or names. PlayPrinceUnLock still does nothing for any level other than 3 or for a loss, and OnClosrClick is still raised by the close button with the clicked object and by DoHide with null, in the same order relative to CloseWindows. The only outward difference is that hiding now also stops the unlock sequence. The header comment will say so, and I will fix the sentence in PlayPrinceUnLock about one handler, which is currently not guaranteed.

A test should call the unlock twice with a completed run in between. It should check that the leader's track 1 is empty right after the second call and that PlayEnd fires once, on track 0. A second test should hide mid-attack and unlock again. It should check that completing the attack activates each skill once, that the close button appears only at the end, and that after a hide during the reveal no further skills turn on.

@@ -3,7 +3,9 @@
  * starts the "attack" animation on both skeletons. When the leader skeleton's animation completes,
  * PlayEnd turns on the effects, loops "idle" on a second track and starts ShowSkill, which reveals
  * the four skill icons one by one and finally the close button. DoShow first hides all of these,
- * so each showing starts from the same state. OnClosrClick is raised both by the close button,
+ * so each showing starts from the same state. Each unlock first clears the leader's track 1 and any
+ * sequence left from an earlier unlock, and DoHide stops a sequence still in progress, so a hidden
+ * panel no longer turns on effects or skills later. OnClosrClick is raised both by the close button,
  * with the clicked object, and by DoHide, with null.
  */
 using Spine;
@@ -58,6 +60,10 @@
     /// Optional listener; handlers must accept a null argument because DoHide passes null.
     /// </summary>
     public Action<GameObject> OnClosrClick;
+    /// <summary>
+    /// The running ShowSkill, kept so that a hide or a new unlock can stop it; null when none runs.
+    /// </summary>
+    private Coroutine showSkillRoutine;
 
     protected override void DoInit() 
     {
@@ -118,22 +124,39 @@
     protected override void DoHide()
     {
         base.DoHide();
+        StopSequence();
         if (OnClosrClick != null)
         {
             OnClosrClick(null);
         }
         UIUtils.CloseWindows(ts, this, shadow);
     }
+    // Detaches a pending PlayEnd and stops a running ShowSkill, so an unlock that was cut short
+    // cannot reveal effects or skills later. Safe to call when nothing is running.
+    void StopSequence()
+    {
+        princeUnLock.AnimationState.Complete -= PlayEnd;
+        if (showSkillRoutine != null)
+        {
+            StopCoroutine(showSkillRoutine);
+            showSkillRoutine = null;
+        }
+    }
+
     //解锁天职特效
     public void PlayPrinceUnLock(int level , bool isWin)
     {
         // Any other level, or a loss, does nothing, not even Show.
         if (level.Equals(3) && isWin)
         {
+            StopSequence();
             Show();
+            // An earlier unlock leaves "idle" looping on track 1, which would be applied over the
+            // attack on track 0 and could complete before it; clear it so every run starts alike.
+            princeUnLock.state.ClearTrack(1);
             princeUnLock.state.SetAnimation(0, "attack", false);
-            // A handler is added on each unlock and removed again in PlayEnd, so only one PlayEnd
-            // handler is attached at a time.
+            // StopSequence has detached any earlier handler and PlayEnd removes this one, so only
+            // one PlayEnd handler is attached at a time.
             princeUnLock.AnimationState.Complete += PlayEnd;
             princeTeXiaoUnLock.state.SetAnimation(0, "attack", false);
         }
@@ -142,14 +165,19 @@
     //天职解锁人物播完结束回调
     void PlayEnd(TrackEntry trackEntry)
     {
+        // Only the end of "attack" on track 0 starts the reveal.
+        if (trackEntry.TrackIndex != 0)
+        {
+            return;
+        }
+        // The idle below runs on track 1 and loops, so Complete would fire again at each loop end;
+        // detaching here, together with the track check above, keeps PlayEnd from running for those.
+        princeUnLock.AnimationState.Complete -= PlayEnd;
         EFF.gameObject.SetActive(true);
         EFF.Init();
         EFF1.gameObject.SetActive(true);
-        // This idle runs on track 1 and loops, so Complete would fire again at each loop end; the
-        // unsubscribe below keeps PlayEnd from running again for those.
         princeUnLock.state.SetAnimation(1, "idle", true);
-        StartCoroutine(ShowSkill());
-        princeUnLock.AnimationState.Complete -= PlayEnd;
+        showSkillRoutine = StartCoroutine(ShowSkill());
     }
 
     //显示天职技能
@@ -174,5 +202,6 @@
         UtilsNGUI.PlayTween(ts4);
         yield return new WaitForSeconds(0.5f);
         closeBtn.gameObject.SetActive(true);
+        showSkillRoutine = null;
     }
 }
